The two legacy log payload records spell out the same null-omission rule in full on every optional property, and part of the explanation is scattered over individual members. The remark on wire names sits on the timestamp although it holds for every field, and the notes on missing values are split between component and context. This makes a simple payload shape slow to read and easy to extend inconsistently. Make the declarations compact and explain the rules of the log entry once, for the entry as a whole. The JSON written and read, and the public properties, must stay exactly as they are.

Eight properties across the two records carry the attribute `[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]`, each on its own line beneath a `JsonPropertyName`. The enum name adds nothing after the first reading, yet it is repeated in each declaration. In `LegacyLogContext` all six properties have it, so what differs between them, the wire name and the type, is buried between identical lines.

The comments on `LegacyLogEntry` have a related problem. The remark that wire names are fixed by attributes hangs on `Timestamp`, though it is equally true of `Level`, `Component`, `Message` and `Context`. `Component` says it is omitted when null, and `Context` says in other words that null is dropped and that a missing context means null rather than empty. Those are facts about the entry as a payload, so I want them in one remarks block on the record, where someone adding a field will meet them first.

For the attributes I import the members of `JsonIgnoreCondition` with a `using static` and put both attributes into one list, as in `[JsonPropertyName("phase"), JsonIgnore(Condition = WhenWritingNull)]`. The value handed to the attribute is the same enum member as before, and two attributes in one list mean the same as two in separate brackets. Each optional property then reads as one attribute line and one declaration, and the omission rule is still stated right where it applies.

A custom attribute that bundles name and condition would be shorter still, but both `JsonPropertyNameAttribute` and `JsonIgnoreAttribute` are sealed, so I can't derive from them. Setting the ignore condition on the serializer options would remove the attributes altogether, but it would move the payload contract out of the type and into whichever options a caller happens to pass. One place that forgot the setting would start to write explicit nulls. The attributes have to stay on the properties.

I also leave the `Component` property declared in both records. A shared base record looks tempting, but the two mean different things, and moving a property to a base type can change the order in which the serializer writes it. In `LegacyLogEntry` the component comes between level and message, and for a log that people read as plain text I don't want that order to depend on inheritance. Accessors stay `get; set;` as well, because callers build both records with object initializers and that has to keep compiling.

Take a context with `Component = "tests"`, `Operation = "op"`, `Phase = "end"` and `DurationMs = 1.5`. With default serializer options the present declarations give `{"component":"tests","operation":"op","phase":"end","duration":1.5}`, with `threadId` and `correlationId` left out because they are null. The new declarations give the same text, since names, order and conditions are unchanged. An entry with only `Level = "INFO"` and `Message = "started"` gives `{"timestamp":"","level":"INFO","message":"started"}` both before and after: the timestamp defaults to an empty string and has no ignore condition, while the null component and context disappear.

The edge worth keeping in mind is null against empty. A context object with nothing set is not null, so it is still written as `"context":{}`, whereas a null context produces no key at all. The new remarks therefore keep the warning that readers must treat a missing value as null, not empty, and widen it to the component, where it is just as true. The note on `DurationMs`, that the wire name says "duration" while the value is in milliseconds, concerns that one field only and stays where it is.

Nothing outside these two records should need to change, because no type, property or wire name moves. A test worth having would compare the exact JSON for a fully populated entry, for one with null component and context, and for one with an empty context. It should also read a line without a `context` key back and check that `Context` is null. That pins down names, order and omission together, which is everything this tidy-up could disturb.

@@ -1,4 +1,5 @@
 using System.Text.Json.Serialization;
+using static System.Text.Json.Serialization.JsonIgnoreCondition;
 
 namespace Normero.Core.Observability;
 
@@ -7,33 +8,26 @@
 /// Kept regardless of the detailed trace/metric/log layers because it is the fastest way
 /// to inspect a broad <c>.log</c> plain-text tail or post a concise triage payload.
 /// </summary>
+/// <remarks>
+/// Wire names are fixed by the attributes, so renaming a C# property does not change the JSON.
+/// A null component or context is omitted on write, which keeps lines short; readers must treat
+/// a missing one as null, not empty.
+/// </remarks>
 public sealed record LegacyLogEntry
 {
-    /// <summary>
-    /// Wire names are fixed by these attributes, so renaming the C# property does not change the
-    /// JSON.
-    /// </summary>
     [JsonPropertyName("timestamp")]
     public string Timestamp { get; set; } = string.Empty;
 
     [JsonPropertyName("level")]
     public string Level { get; set; } = string.Empty;
 
-    /// <summary>
-    /// Omitted from output when null, which keeps short lines for entries without a component.
-    /// </summary>
-    [JsonPropertyName("component")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("component"), JsonIgnore(Condition = WhenWritingNull)]
     public string? Component { get; set; }
 
     [JsonPropertyName("message")]
     public string Message { get; set; } = string.Empty;
 
-    /// <summary>
-    /// Null context is dropped on write; readers must treat a missing context as null, not empty.
-    /// </summary>
-    [JsonPropertyName("context")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("context"), JsonIgnore(Condition = WhenWritingNull)]
     public LegacyLogContext? Context { get; set; }
 }
 
@@ -43,30 +37,24 @@
 /// </summary>
 public sealed record LegacyLogContext
 {
-    [JsonPropertyName("component")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("component"), JsonIgnore(Condition = WhenWritingNull)]
     public string? Component { get; set; }
 
-    [JsonPropertyName("threadId")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("threadId"), JsonIgnore(Condition = WhenWritingNull)]
     public int? ThreadId { get; set; }
 
-    [JsonPropertyName("operation")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("operation"), JsonIgnore(Condition = WhenWritingNull)]
     public string? Operation { get; set; }
 
-    [JsonPropertyName("phase")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("phase"), JsonIgnore(Condition = WhenWritingNull)]
     public string? Phase { get; set; }
 
     /// <summary>
     /// The wire name is "duration" but the value is in milliseconds, as the property name says.
     /// </summary>
-    [JsonPropertyName("duration")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("duration"), JsonIgnore(Condition = WhenWritingNull)]
     public double? DurationMs { get; set; }
 
-    [JsonPropertyName("correlationId")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonPropertyName("correlationId"), JsonIgnore(Condition = WhenWritingNull)]
     public string? CorrelationId { get; set; }
 }
